A protocol link collection comparison cannot say whether there is anything in it to show. Code that walks the model has to test both sides for being missing or empty by hand before deciding to skip it. Let callers ask the comparison directly whether either side holds any protocol links. The answer must follow later changes to the two sides, and existing comparisons must behave as they do today.

The constructor already works out how many links each side has, treating a missing side as having none, but it keeps only the larger number, as the length passed to the new `DiffList`. Nothing else survives from that count, so a caller who wants to know whether the comparison is empty has to start again from `Left` and `Right`. The descending visitor in this program does exactly that: it tests each side for null, then for a `Count()` of 0, and returns early when both sides have nothing. That question belongs to the comparison itself, so I want a public read-only `HasLinks` on this class.

The awkward part is that "missing means zero" is currently spelled out as nested branches in the constructor. If I wrote `HasLinks` with its own null tests, the same rule would exist twice in one class. I prefer a small private static helper, `CountLinks`, that returns 0 for null and `Count()` otherwise, and have both the constructor and the property use it. The constructor then reduces to `Math.Max` over the two counts. It still reads its own parameters, not the properties, so it does not depend on how the base class stores the two sides.

I considered deriving the answer from the length computed in the constructor, or saving a flag there. Both would go stale, because `Right` has a setter that replaces the stored object, and `Left` is probably assignable in the same way. Counting on each read costs a little more but stays correct after an assignment. The left side is checked first, so the right one is only counted when the left has no links.

With 7 links on the left and 3 on the right, the present branches give a length of 7, and `Math.Max(7, 3)` gives 7 as well; `HasLinks` is true. With a null left and 4 links on the right, the present code takes the `else if` and gets 4, while the new line computes the maximum of 0 and 4, again 4, and `HasLinks` is true. With one side null and the other empty, the length is 0 both ways and `HasLinks` is false, which matches the case where the visitor returns early. Two null sides also give 0 and false.

The name should not be read as "has differences": two identical collections of 2 links each still answer true, so the comment on the property says that it speaks only of presence. A test should pin down the four combinations of missing and filled sides, two empty collections, and an assignment to `Right` after construction that turns the answer from false to true. The visitor can move to the new property later; its current check keeps working, since `Left` and `Right` keep their types and meaning.

@@ -64,6 +64,23 @@
         }
 
         /// <summary>
+        /// True when at least one side holds a protocol link, whether or not the sides differ.
+        /// Evaluated on each read, so it follows later assignments of Left and Right.
+        /// </summary>
+        public bool HasLinks
+        {
+            get { return CountLinks(this.Left) > 0 || CountLinks(this.Right) > 0; }
+        }
+
+        /// <summary>
+        /// A missing collection counts as 0 links.
+        /// </summary>
+        private static int CountLinks(VProtocolLinkCollection links)
+        {
+            return links != null ? links.Count() : 0;
+        }
+
+        /// <summary>
         /// Needs mProperties from the base constructor, as it is indexed below. The list length
         /// takes the larger count, e.g. left 7 and right 3 gives 7; one missing side uses the
         /// other's count, and two missing sides give 0.
@@ -71,22 +88,7 @@
         public ProtocolLinkCollectionDiff(VProtocolLinkCollection left, VProtocolLinkCollection right, DiffResult result)
             : base(left, right, result)
         {
-            int length = 0;
-            if (left != null)
-            {
-                if (right != null)
-                {
-                    length = Math.Max(left.Count(), right.Count());
-                }
-                else
-                {
-                    length = left.Count();
-                }
-            }
-            else if (right != null)
-            {
-                length = right.Count();
-            }
+            int length = Math.Max(CountLinks(left), CountLinks(right));
 
             this.mProperties["ProtocolLinkCollection"] = new Vector.DiffModel220.DiffList<Vector.DiffModel220.OdxElementDiff>(length);
         }
